The three form tray media type classes each carry their own full copy of the code that turns a media type id back into an option name. The copies differ only in which capability list they walk, so any fix to the matching or fallback rule has to be made three times, and a missed copy would make one tray behave differently from the others. Keep that rule in one place, with each tray contributing only what is really its own. Names returned for any id, the first-match order, the fallback to the shared table and the public members must all stay as they are.

PageMediaTypeOfFormTrayAssign_1, _2 and _3 each override GetOptionName with the same body. It starts with a null string, walks a capability list, takes the OptionName of the first entry whose Option equals the id, breaks, and calls base.GetOptionName if the string is still null. The only thing that varies is the list, and with it the interface type named in the foreach.

The base method in MediaTypeOfFormTrayAssign does nothing except return PageMediaTypeLookup.GetOptionName(option). So the shared class owns the fallback, while the more interesting half of the rule, that a printer-specific name wins over the shared table, is written out three times below it. The comments show the strain too: tray 2 and tray 3 describe themselves as the same search as tray 1.

This is worth fixing because the rule has several small decisions in it: first match wins, a match ends the walk, and a null name falls through to the table. Anyone who changes one of those has to find and change three copies that look alike, and a missed one compiles happily. The result would be one tray publishing a different name from its neighbours for the same id, which is hard to spot.

I want the search to live in MediaTypeOfFormTrayAssign.GetOptionName and each tray to hand over only its list. A protected virtual property, TrayCapability, does that. The base version returns an empty array, and each tray overrides it to return its own capability list from m_printTicket.GetPrintCapabilities(). The three GetOptionName overrides then have no reason to exist, and the trays inherit the one implementation.

The lists are most likely typed by three different interfaces, since each foreach names its own. Nothing in these lines says the interfaces share a parent, and I do not want to depend on one. A generic helper that took the list plus two delegates for reading Option and OptionName would avoid the question, but each tray would then repeat two lambdas that say the same thing, which is a smaller version of the duplication I am removing.

What the trays do share is their class: all three derive from MediaTypeOfFormTrayAssign, which declares Option and already has access to OptionName. So the property returns the non-generic IEnumerable and the loop declares its variable as MediaTypeOfFormTrayAssign. Using the non-generic interface also sidesteps any question of whether a list of one interface type converts to a sequence of another. It needs System.Collections, which I import alongside the existing System namespaces.

That loop variable implies a cast, just as the current loops imply one to the interface. PrintCapabilities fills the tray 1 list through GetFeature with both the interface and PageMediaTypeOfFormTrayAssign_1 as type arguments, so the entries are probably instances of that concrete class, and the other two trays probably follow the same pattern. I still have to check that nothing puts another implementation of the interfaces into those lists, because such an entry would now fail the cast. The comment on the property states the requirement so a future override does not miss it.

Take tray 2 with two entries, both with Option 7, named "ns:Glossy" and then "ns:Matte". Today GetOptionName(7) assigns "ns:Glossy", breaks and returns it. With the shared version, TrayCapability yields the same tray 2 list, the loop meets "ns:Glossy" first, breaks, and returns the same string. If I ask for 8 instead, both forms finish the walk with s still null and return whatever PageMediaTypeLookup.GetOptionName(8) gives.

The less obvious input is a matching entry whose OptionName is null. Suppose the list holds Option 9 with a null name, followed by Option 9 named "ns:Other". The present loop stops at the first one, so s is null and the shared table answers; "ns:Other" is never considered. It would be easy to tidy this into skipping unnamed entries, but that changes the result, so I keep the assignment, the break and the null test in exactly that order.

The empty array as the default matters as well. Returning null from the base and guarding against it in the loop looks equivalent, but it would also swallow a null list coming from a tray, where today the foreach throws a NullReferenceException. With an empty default there is no guard, a plain MediaTypeOfFormTrayAssign goes straight to the table as it does now, and a null list from a tray still fails in the same way. A tray with no ticket also still fails when it dereferences m_printTicket.

For callers nothing moves. The opening comment says that setting Option turns an id back into a name through the virtual GetOptionName, and that method keeps its name, signature and virtual modifier. The printer property code assigns pt.PageMediaTypeOfFormTrayAssign_1.Option, and that assignment will reach the inherited method instead of an override and get the same name. Any subclass that overrides GetOptionName itself, or calls the base one, keeps working, because the base answer only gains a search over a list that is empty unless someone supplies it.

I considered going further and folding the three classes into one generic tray class, since their feature names are the other difference. I am leaving that alone. PrintCapabilities refers to PageMediaTypeOfFormTrayAssign_1 by its static xPath, FeatureName and FeatureNamespace, and PrintTicket exposes it as a property type, so the separate classes are part of what the program relies on. Collapsing the search gives most of the benefit without touching any of that.

The comments need to follow the code. The opening comment says the trays differ in searching their own capability list first, which stops being true once the base does the searching, so it should say that they differ in the list they supply. The explanation of why a printer-specific name wins moves to the base method, where the rule now sits, and each tray keeps a one-line summary of which list it returns.

A test should pin the rule once per tray, since the remaining risk is a tray returning the wrong list. Giving the three lists different names for the same id, say "ns:One", "ns:Two" and "ns:Three" for 7, and checking that each tray returns its own, would catch a crossed property at once. Beyond that I would cover two entries sharing an id, a match with a null name followed by a named one, an id that is in no list, and the base class used directly, with the last three all expected to give the shared table's answer.

@@ -3,11 +3,13 @@
  * MediaTypeOfFormTrayAssign holds the shared logic. Init reads the id as a scored property, either
  * from this feature or from the matching capability option, and falls back to looking up the
  * option name in PageMediaTypeLookup.Table. Setting Option turns an id back into a name through
- * the virtual GetOptionName and notifies with it. The three tray classes differ only in their
- * feature names and in searching their own capability list first.
+ * the virtual GetOptionName and notifies with it. GetOptionName searches TrayCapability before the
+ * shared lookup. The three tray classes differ only in their feature names and in the capability
+ * list they supply through TrayCapability.
  */
 using System.Xml;
 using System;
+using System.Collections;
 
 namespace CyroVex
 {
@@ -17,6 +19,15 @@
         /// Starts at 0. A node whose id cannot be resolved ends up as MediaTypeOption.Unknown.
         /// </summary>
         protected int m_option = new int();
+
+        /// <summary>
+        /// The capability entries GetOptionName searches before the shared table. Every entry must
+        /// be a MediaTypeOfFormTrayAssign. Empty here; each tray class supplies its own list.
+        /// </summary>
+        protected virtual IEnumerable TrayCapability
+        {
+            get { return new MediaTypeOfFormTrayAssign[0]; }
+        }
 
         public int Option
         {
@@ -36,9 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Searches TrayCapability for the first entry whose Option equals the id and takes its
+        /// OptionName, so a printer-specific name wins over the shared table. When none matches,
+        /// or the matching entry has no name, it falls back to PageMediaTypeLookup.
+        /// </summary>
         public virtual string GetOptionName(int option)
         {
-            return PageMediaTypeLookup.GetOptionName(option);
+            string s = null;
+            foreach (MediaTypeOfFormTrayAssign entry in TrayCapability)
+            {
+                if (entry.Option == option)
+                {
+                    s = entry.OptionName;
+                    break;
+                }
+            }
+            if (s == null)
+                s = PageMediaTypeLookup.GetOptionName(option);
+            return s;
         }
 	    public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
@@ -96,24 +123,11 @@
         }
 
         /// <summary>
-        /// Searches this feature's capability entries for the first whose Option equals the id and
-        /// takes its OptionName, so a printer-specific name wins over the shared table. Only when
-        /// none matches does it fall back to PageMediaTypeLookup.
+        /// The PageMediaTypeOfFormTrayAssign_1 capability list.
         /// </summary>
-        public override string GetOptionName(int option)
+        protected override IEnumerable TrayCapability
         {
-            string s = null;
-            foreach (IPageMediaTypeOfFormTrayAssign_1 p1 in m_printTicket.GetPrintCapabilities().PageMediaTypeOfFormTrayAssign_1Capability)
-            {
-                if (p1.Option == option)
-                {
-                    s = p1.OptionName;
-                    break;
-                }
-            }
-            if (s == null)
-                s = base.GetOptionName(option);
-            return s;
+            get { return m_printTicket.GetPrintCapabilities().PageMediaTypeOfFormTrayAssign_1Capability; }
         }
     }
 
@@ -130,22 +144,11 @@
         }
 
         /// <summary>
-        /// Same search as tray 1, over the PageMediaTypeOfFormTrayAssign_2 capability list.
+        /// The PageMediaTypeOfFormTrayAssign_2 capability list.
         /// </summary>
-        public override string GetOptionName(int option)
+        protected override IEnumerable TrayCapability
         {
-            string s = null;
-            foreach (IPageMediaTypeOfFormTrayAssign_2 p1 in m_printTicket.GetPrintCapabilities().PageMediaTypeOfFormTrayAssign_2Capability)
-            {
-                if (p1.Option == option)
-                {
-                    s = p1.OptionName;
-                    break;
-                }
-            }
-            if (s == null)
-                s = base.GetOptionName(option);
-            return s;
+            get { return m_printTicket.GetPrintCapabilities().PageMediaTypeOfFormTrayAssign_2Capability; }
         }
     }
 
@@ -161,23 +164,11 @@
         }
 
         /// <summary>
-        /// Same search over tray 3's capability list, falling back to the shared lookup.
+        /// The PageMediaTypeOfFormTrayAssign_3 capability list.
         /// </summary>
-        public override string GetOptionName(int option)
+        protected override IEnumerable TrayCapability
         {
-            string s = null;
-            foreach (IPageMediaTypeOfFormTrayAssign_3 p1 in m_printTicket.GetPrintCapabilities().PageMediaTypeOfFormTrayAssign_3Capability)
-            {
-                if (p1.Option == option)
-                {
-                    s = p1.OptionName;
-                    break;
-                }
-            }
-            if (s == null)
-                s = base.GetOptionName(option);
-
-            return s;
+            get { return m_printTicket.GetPrintCapabilities().PageMediaTypeOfFormTrayAssign_3Capability; }
         }
     }
 
